GetApiUrl is supposed to give a URL that ends in /api/, but it builds a wrong one when the configured URL already ends in a slash: a setting of host/ comes back as host//api/, and host/api// comes back with a second api segment. An upper-case /API/ can also be missed under cultures with their own casing rules. Any number of trailing slashes, and any casing of an existing api ending, should lead to one api segment followed by one slash. Settings that work today must give the same result, and URLs requested without the api ending must stay untouched.

GetApiUrl takes the URL chosen for the project's build type, rejects an empty one, and then, when appendApi is true, makes it end in /api/. It recognises two spellings of an existing ending, /api/ and /api, and everything else falls through to a plain concatenation of the URL and "/api/". That last step quietly assumes that the URL has no slash at its end, and nothing before it establishes that.

The plainest failing input is host/. Lower-cased it ends in neither /api/ nor /api, so the present lines return host//api/. A trailing slash on a base URL is an ordinary way to write a setting, and many servers treat a doubled slash as a different path, so the likely symptom is a not-found response far away from the setting that caused it. The empty check just above cannot help, because the value is neither null nor empty.

A second input shows that the problem is wider than a bare host. With host/api// the text ends in two slashes, so it matches neither /api/ nor /api, and the result is host/api///api/. Here the api segment appears twice as well. A fix that only dropped one slash before appending would turn this into host/api//api/, which is still wrong. The slashes have to be out of the way before the code asks whether the api segment is there.

The recognition itself has a weak spot too. It lower-cases with ToLower, which follows the current culture. Under Turkish casing rules the capital I becomes a dotless ı, so host/API/ is lowered to something that no longer ends in /api/, and the method returns host/API//api/. The comment in that block promises that matching ignores case and that host/API/ comes back unchanged, so this breaks a stated rule. It belongs to the same purpose, because the cause is again an existing ending that goes unrecognised.

I therefore want one small private helper that removes all trailing slashes, checks whether the remainder ends in /api with an ordinal comparison that ignores case, adds the segment if it is absent, and finally adds a single slash. With the slashes gone, the separate cases for /api/ and /api collapse into one test. For host/ the helper works on host, finds no api segment and returns host/api/. For host/api// it works on host/api, finds the segment and returns host/api/.

The alternative that the present code suggests is another branch in the chain, for a URL that ends in a slash. I decide against it because each further spelling would need its own branch, and several slashes in a row would still slip through. Parsing the value with the Uri class is another possibility, but it can normalise other parts of the text and it rejects or treats differently values that are merely relative. Those are changes that nobody needs here, while trimming the end touches only the end.

The settings that already work have to keep their results. A plain host still becomes host/api/, host/api still gains its slash, and host/api/ loses its slash and gets it back, so it is returned with the same text. The casing written in the setting survives, because the comparison ignores case without altering the string: host/API/ stays host/API/. A name that merely ends in those letters, such as host/myapi, is still not taken for the segment, since the comparison includes the leading slash, and it becomes host/myapi/api/ as before.

Some inputs I leave alone on purpose. With appendApi set to false the URL is returned exactly as configured, trailing slashes included, because such a caller asks for the raw value and may depend on its form. Slashes doubled in the middle, as in host//api/, are not repaired either; that text is what the setting says, and the present lines return it unchanged too. Surrounding white space is also outside this work, as trimming it would raise the separate question of what counts as an empty setting.

Beyond the method body, the descriptions should say what is accepted. The summary at the top of the file states only that the URL is made to end in /api/, so it should mention trailing slashes. The URL properties say nothing about the expected form, and BaseUrl is a good place to record that a slash or an api ending is optional there and on the other three URLs. A short description on GetApiUrl itself should set out the difference that appendApi makes. The signature and the default stay as they are, so callers need no change.

A test should pin the whole table of endings: host, host/, host//, host/api, host/api/ and host/api// all give host/api/, and host/API/ keeps its capitals. One case should run host/API/ with the current culture set to Turkish, since it would pass under most other cultures even with the old comparison. Another should confirm that host/ comes back as host/ when appendApi is false. A single build type is enough for these, because the ending is handled after the URL has been chosen.

@@ -1,7 +1,9 @@
 /*
  * Describes a project's name, location, per-environment URLs, ports and build type, shared by the
  * entity, DTO and model shapes through one base class. GetApiUrl picks the URL matching
- * ProjectBuildType and rejects an empty one. By default it also makes the URL end in /api/.
+ * ProjectBuildType and rejects an empty one. By default it also makes the URL end in /api/,
+ * whether the setting ends in no slash, one slash or several, and whether or not it already
+ * names the api segment.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +29,11 @@
     public string? Title { get; set; }
     public long? TitleLingoKey { get; set; }
     public string? Descriptions { get; set; }
+    /// <summary>
+    /// The production URL. A trailing slash and an /api ending are both optional, since
+    /// GetApiUrl completes the ending. The same holds for the staging, local host and
+    /// Docker URLs below.
+    /// </summary>
     public string? BaseUrl { get; set; }
     public string? StagingBaseUrl { get; set; }
     public string? LocalHostUrl { get; set; }
@@ -57,6 +64,17 @@
 public static class MelvolinProjectInformationExtensions
 {
 
+    // Kept without a trailing slash, because it is compared with URLs whose trailing slashes are gone.
+    private const string ApiSegment = "/api";
+
+    /// <summary>
+    /// Returns the URL configured for the build type of the project.
+    /// </summary>
+    /// <param name="project">The project whose URL is wanted.</param>
+    /// <param name="appendApi">
+    /// When true, the result ends in one api segment followed by one slash.
+    /// When false, the URL is returned exactly as it is configured.
+    /// </param>
     public static string GetApiUrl(this MelvolinProjectInformation project, bool appendApi = true)
     {
         string url = string.Empty;
@@ -84,18 +102,22 @@
         if (url.IsNullOrEmpty())throw new Exception("No url is properly set for the " + project.Name + " in the AppSettings");
         if (appendApi)
         {
-            // Matching ignores case: host/API/ comes back unchanged, host/api gains a trailing
-            // slash, and plain host gets /api/ appended.
-            if (url.ToLower().EndsWith("/api/"))
-            {
-                return url;
-            }
-            else if(url.ToLower().EndsWith("/api"))
-            {
-                return url + "/";
-            }
-            return url + "/api/";
+            return WithApiEnding(url);
         }
         return url;
     }
+
+    // Trailing slashes are removed before the api segment is looked for, so host, host/ and
+    // host// all give host/api/, and host/api// does not get a second segment.
+    // Matching ignores case in every culture and keeps the configured casing: host/API/ comes
+    // back unchanged.
+    private static string WithApiEnding(string url)
+    {
+        string result = url.TrimEnd('/');
+        if (!result.EndsWith(ApiSegment, StringComparison.OrdinalIgnoreCase))
+        {
+            result += ApiSegment;
+        }
+        return result + "/";
+    }
 }
